When a transaction step fails, DB does not report it reliably. With message windows on, a failed begin, commit or rollback leaves AusStatus untouched, so a caller reading it finds nothing or an older error. With windows off, it holds only the bare provider message. When a statement fails inside a transaction, its error never says that earlier work was rolled back, or that the rollback or restart failed.

AusStatus should always name the failed transaction step. Statement errors should end by saying what became of the transaction, in one message window. Callers need this to know what was saved.

The three transaction methods share one habit in their catch blocks: if m_fgFlrMdg is set they call MeldungsFenster.Zeigen(ex), and otherwise they put ex.Message into m_AusStatus. It is one or the other, and the comment in TransaktionAbbrechen says so outright. A caller that gets false back and reads the status therefore sees the right text only when windows are switched off.

The second gap is in TransaktionZuruecksetzen, which SQLAbfrage and SQLAktion call after a statement has failed. It rolls back, calls TransaktionBeginnen and has an empty catch around both. The comment there gives a sound reason, that a failing rollback must not hide the statement error, but the result is that the rollback failure is hidden instead. Even the successful case is silent: everything done since the transaction began is gone, and the message mentions only the failed statement.

The restart inside that method has a further twist. If TransaktionBeginnen fails there with windows off, it writes its message into m_AusStatus, and the calling statement method then assigns its own ErrMsg over it, so the text is lost. With windows on, the user gets one window about the transaction and then a second about the statement, with nothing that connects the two.

Take a concrete case for the simple methods. Windows are on, the connection is closed, and a caller invokes TransaktionBeginnen. BeginTransaction throws, the window shows the exception, false comes back, and AusStatus still holds whatever it held before, possibly an empty string. With the new code the window is the same, and AusStatus reads "Fehler beim Beginnen der Transaktion: " followed by the exception message. With windows off the caller has so far had the message without that lead-in, and now gets the same full text as in the other mode.

I want one small helper for this, FehlerMelden, which takes the name of the step and the exception. It stores the status first and then shows the window if the flag allows it. Three copies of the same if and else are how the gap came to exist three times, so a single place is worth having. Storing first also means the text is already there while the window is open.

The window keeps receiving the exception object and not my formatted string. The overload that takes an exception probably shows more than the message, and swapping it for a string could cost the user detail. The step name therefore goes into the status only. That is a slight unevenness, but it takes nothing away from what is displayed today.

I considered clearing the status at the start of the transaction methods, as the statement methods do. That would do harm. A natural sequence is a failed SQLAktion, then TransaktionAbbrechen, then reading AusStatus for the reason. If a successful TransaktionAbbrechen emptied the field, the reason would vanish. So these methods write the field only when they fail, and the comment on m_AusStatus should state that rule. A failed one does replace an older statement error, which is already the behaviour with windows off.

For the statement errors, the reset has to tell its caller what happened. Letting it write m_AusStatus itself does not work, because the caller assigns that field afterwards. Throwing is no better, since it would bury the original error. Returning a piece of text fits: it is empty when there is no transaction, and otherwise it describes one of three outcomes. The statement methods append it to the message they already build. The method has no access modifier and is thus private to the class, so changing its return type affects nobody else.

The three outcomes need two separate try blocks. If Rollback throws, I cannot claim that the work was taken back, so the text says that the transaction could not be reset and gives the reason. If Rollback succeeds and BeginTransaction throws, the earlier changes are gone but no new transaction exists, and the text says both. If both succeed, it says that the changes were taken back and a new transaction was begun. A single catch could not tell the first two apart.

In the restart I call BeginTransaction on m_Verbindung directly instead of going through TransaktionBeginnen. The method would report by itself and open its own window ahead of the statement's window, and its bool result carries no reason that I could pass on. With the direct call the failure lands in the same text as the statement error, and the user sees one window.

Suppose SQLAktion runs "DELETE FROM Posten" inside a transaction and the provider answers "locked". Today the status is "Fehler bei SQL-Aktion: locked", a blank line and the SQL. Under the new lines that text is unchanged up to the end of the SQL, and after another blank line comes the sentence that the previous changes were taken back and a new transaction was begun. Without a transaction the appended part is the empty string, so the message is identical to today's. Putting the sentence last keeps the start of the message stable for any caller that compares it.

It is tempting to set m_Transaktion to null when the reset fails, since the object is then probably unusable. I decide against it. TransaktionBeenden returns true when it holds no transaction, so a caller that overlooks the failed statement would then be told that its commit had worked. If the old object stays, as it does today, the later Commit most likely throws and the caller gets false, now with a status that names the step. A comment at the restart should explain this, because the kept reference looks like an oversight.

Commit failures deserve the same restraint. TransaktionBeenden clears the field only after Commit has returned, so a failed commit leaves the transaction in place and a caller can still try TransaktionAbbrechen. I leave that order alone and change only how the failure is reported. The return values of all three methods stay as they are too.

A test should pin down that TransaktionBeginnen on a closed connection returns false and fills AusStatus with a text starting with the step name, with windows both on and off. It should also check that a failing statement outside a transaction yields the message without any addition, and that one inside a transaction ends with the rollback sentence while a following TransaktionBeenden still returns true. One more case is worth having: after a failed statement, a successful TransaktionAbbrechen must leave the statement's error in AusStatus. The failed rollback and the failed restart are harder to provoke with a real provider, and probably need the connection to be closed underneath the object.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Text of the last error. Verbinden, SQLAbfrage and SQLAktion clear it first, so it is
-        /// empty after one of these succeeds.
+        /// empty after one of these succeeds. The transaction methods write it only when they fail,
+        /// so the reason for a failed statement is still there after a successful
+        /// TransaktionAbbrechen.
         /// </summary>
         private string m_AusStatus;
         /// <summary>
@@ -412,9 +414,9 @@
             {
                 // Inside a transaction, the failure rolls back everything done since the
                 // transaction began and starts a new one.
-                TransaktionZuruecksetzen();
-                string ErrMsg = String.Format("Fehler bei SQL-Abfrage: {0}\n\n{1}",
-                    ex.Message, SQL);
+                string TransaktionsHinweis = TransaktionZuruecksetzen();
+                string ErrMsg = String.Format("Fehler bei SQL-Abfrage: {0}\n\n{1}{2}",
+                    ex.Message, SQL, TransaktionsHinweis);
                 if (m_fgFlrMdg)
                 {
                     MeldungsFenster.Zeigen(ErrMsg);
@@ -481,9 +483,9 @@
 
                 // A real failure rolls back the open transaction and begins a new one before
                 // reporting.
-                TransaktionZuruecksetzen();
-                string ErrMsg = String.Format("Fehler bei SQL-Aktion: {0}\n\n{1}",
-                    ex.Message, SQL);
+                string TransaktionsHinweis = TransaktionZuruecksetzen();
+                string ErrMsg = String.Format("Fehler bei SQL-Aktion: {0}\n\n{1}{2}",
+                    ex.Message, SQL, TransaktionsHinweis);
 
                 if (m_fgFlrMdg)
                 {
@@ -517,15 +519,7 @@
             }
             catch (Exception ex)
             {
-                // Here the error is either shown or stored in AusStatus, not both.
-                if (m_fgFlrMdg)
-                {
-                    MeldungsFenster.Zeigen(ex);
-                }
-                else
-                {
-                    m_AusStatus = ex.Message;
-                }
+                FehlerMelden("Fehler beim Abbrechen der Transaktion", ex);
                 return false;
             }
         }
@@ -548,14 +542,7 @@
             }
             catch (Exception ex)
             {
-                if (m_fgFlrMdg)
-                {
-                    MeldungsFenster.Zeigen(ex);
-                }
-                else
-                {
-                    m_AusStatus = ex.Message;
-                }
+                FehlerMelden("Fehler beim Beenden der Transaktion", ex);
                 return false;
             }
         }
@@ -572,14 +559,7 @@
             }
             catch (Exception ex)
             {
-                if (m_fgFlrMdg)
-                {
-                    MeldungsFenster.Zeigen(ex);
-                }
-                else
-                {
-                    m_AusStatus = ex.Message;
-                }
+                FehlerMelden("Fehler beim Beginnen der Transaktion", ex);
                 return false;
             }
 
@@ -587,25 +567,58 @@
         }
 
         /// <summary>
-        /// Used by SQLAbfrage and SQLAktion after a failed statement. It does nothing when no
-        /// transaction is active.
-        /// </summary>
-        void TransaktionZuruecksetzen()
-        {
-            if (m_Transaktion != null)
-            {
-                try
-                {
-                    m_Transaktion.Rollback();
-                    // Starting again right away keeps the caller inside a transaction, so a later
-                    // TransaktionBeenden or TransaktionAbbrechen still has one to act on.
-                    TransaktionBeginnen();
-                }
-                catch
-                {
-                    // A failing rollback must not hide the original statement error.
-                }
-            }
+        /// Reports a failed transaction step: AusStatus always gets the step and the error text,
+        /// the message window appears only when FehlerMeldungAusgeben is set.
+        /// </summary>
+        private void FehlerMelden(string vorgang, Exception ex)
+        {
+            m_AusStatus = String.Format("{0}: {1}", vorgang, ex.Message);
+            if (m_fgFlrMdg)
+            {
+                MeldungsFenster.Zeigen(ex);
+            }
+        }
+
+        /// <summary>
+        /// Used by SQLAbfrage and SQLAktion after a failed statement. Returns the text they append
+        /// to their error message to say what became of the transaction. It does nothing and
+        /// returns an empty string when no transaction is active.
+        /// </summary>
+        string TransaktionZuruecksetzen()
+        {
+            if (m_Transaktion == null)
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                m_Transaktion.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failing rollback must not hide the original statement error, so it is only
+                // added to that message.
+                return String.Format("\n\nDie laufende Transaktion konnte nicht zurückgesetzt werden: {0}",
+                    ex.Message);
+            }
+
+            try
+            {
+                // Starting again right away keeps the caller inside a transaction, so a later
+                // TransaktionBeenden or TransaktionAbbrechen still has one to act on.
+                m_Transaktion = m_Verbindung.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // The old transaction object is kept on purpose: with null, a later
+                // TransaktionBeenden would return true although nothing was committed.
+                return String.Format("\n\nDie bisherigen Änderungen der Transaktion wurden zurückgenommen, " +
+                    "eine neue Transaktion konnte nicht begonnen werden: {0}", ex.Message);
+            }
+
+            return "\n\nDie bisherigen Änderungen der Transaktion wurden zurückgenommen, " +
+                "eine neue Transaktion wurde begonnen.";
         }
 
 
